The main-menu chef carousel sometimes draws its chefs in the wrong slots for a frame. On the very first layout at page 0, and whenever several chefs have to be spawned on the left in one step, the left-hand chefs end up in reversed order. At an exact half-page position, such as a drag of exactly half a page width, the whole row sits one slot off. Each chef should always appear in its true left-to-right slot, and the page chosen at a half position should match what is drawn. Setting up a new chef should happen in one place instead of three drifting copies.

SetContentAnchoredPosition decides which five pages should be visible by wrapping the rounded pagePos, with k running from -2 to 2. It then walks those wanted indices in order and collects the instances already spawned for them into orderedSpawnedCharacters. It destroys the instances nobody wants and strips the matched indices out of charactersSpawnedAux. Whatever is left gets spawned. If lastPos < pos, each new tuple is appended to both lists. Otherwise, equal positions included, each one is inserted at index 0. The comment calls this "the side the carousel moves toward". The layout that follows treats list position i as slot i, so the whole picture depends on that list being ordered left to right.

Inserting at index 0 inside a forward loop reverses the missing pages. The clearest case is the first layout of the session on page 0. lastPos starts at 0 and pos is 0, so the insert branch runs. All five wanted pages are missing: with screenCount 6 they are 4, 5, 0, 1, 2. Inserting them one by one at the front gives 2, 1, 0, 5, 4. Page 0 still lands in the centre, so StartAnim's use of item 2 is unharmed. But page 2 is drawn in slot 0 and page 4 in slot 4, so the two sides are mirrored until the next call rebuilds the order from the wanted indices.

The same reversal happens whenever one call has to add two pages on the left. That can happen when a tween with a front-loaded ease moves more than a page backwards in a single frame. It also breaks when a missing page is not at an end at all. In ChangedChef's fallback, position 2 is re-keyed and ResetPos2 redraws at an unchanged position. The page that was at position 2 is then missing, and it gets inserted at the front, into slot 0. That fallback is probably rare, but it shows the real flaw: guessing the spawn side from the direction of motion.

The second flaw is rounding. The wanted indices use Mathf.RoundToInt, which rounds exact halves to the even integer. The layout instead splits on the fraction: under one half, item 2 is the floor page; at one half or more, the comments say the centre is the next page up. The two agree everywhere except at exact halves with an even floor. There the indices are built around the floor page while the layout places them as if they were built around the next page.

Take pagePos 2.5, which a drag produces exactly when the finger has moved half of the slot-0 distance. RoundToInt gives 2, so the list holds pages 0 to 4, and the "one half or more" placement puts item 2 (page 2) half way between slots 3 and 2. Page 1 sits between slots 2 and 1, and page 3 between slots 4 and 3. The correct picture has page 2 half way from slot 2 toward slot 1 and page 3 half way from slot 3 toward slot 2. The whole row is therefore one slot to the right for that frame. At 2.49 and 2.51 everything is in place, so the chefs visibly jump and come back. At 3.5 the bug does not show, because RoundToInt already gives 4.

The third weakness is that building a chef is written out three times. Two copies sit in the spawn branches and one in ChangedChef. Each instantiates the prefab for GetChef of the page, sets a provisional layer, turns the fire off, sets the lock from the chef and its restaurant, sets the blink, and applies the equipped skin through six dictionary lookups. The copies already differ in comments and formatting. The two spawn-branch copies also carry a leftover Debug.Log("asd") guard that cannot fire: the loop bound already rules out its first condition, and since screenCount equals maxRestaurants and mod keeps the index below it, the second is ruled out too.

My approach is to build the ordered list directly in wanted order. The existing matching loop already walks charactersSpawnedAux left to right. Where no instance is found, it will now spawn one right there and add it at that position, instead of noting the match and spawning later. The destroy loop can stay as it is, since new tuples are not yet in spawnedCharacters and so cannot be destroyed. Afterwards spawnedCharacters is cleared and refilled from orderedSpawnedCharacters. This makes the append/insert split, the remove-matched loop and the charactersSpawnedToRemoveAux field unnecessary, and they go. The lastPos comment no longer mentions picking a spawn side; lastPos is still used for the tick sound and for ResetPos2.

I considered the smaller fix of iterating the insert branch backwards. It would repair the two-on-the-left case, but not the ChangedChef fallback, where the missing page belongs in the middle. It would also keep the direction guess and the duplicated construction code. Placing each instance by its wanted index is correct whichever way the carousel moves and however many pages change in one call.

For the rounding I add a NearestPage helper, Mathf.FloorToInt(pos + 0.5f), which sends exact halves upward: 2.5 gives 3, -0.5 gives 0, -1.5 gives -1. It matches the layout's "one half or more means the next page" split, so the wanted indices and the placement always agree. With it, pagePos 2.5 centres the list on page 3, and page 3 lands half way between slots 3 and 2, as it should. I prefer this to changing the layout's test on the fraction, because the layout's split is the geometrically meaningful one. ScreenChangeValidate also uses NearestPage, so that a drag released exactly at a half settles on the page drawn nearer the centre. This is a small visible difference: a release at 2.5 now snaps to 3 instead of 2. I mention it in that method's comment.

Chef construction moves into a SpawnChef helper that takes the wrapped page index and returns the configured ChefController. It keeps the original call order: instantiate, provisional layer, fire off, lock, blink, skin. That way anything SetSkin depends on is in the same state as before. The provisional layer becomes a plain "PlayerBack". The old expression depended on the list count at insertion time, but the layout assigns every ordered item its real layer immediately afterwards. ChangedChef does the same through ResetPos2 whenever the replacement is kept. ChangedChef now calls SpawnChef and keeps its own re-keying and its late Destroy of the old instance.

One consequence is that spawnedCharacters now always runs left to right. ChangedChef's fallback to position 2 therefore always replaces the centre chef, and I note this in its comment. Other readers of spawnedCharacters probably look instances up by page key, so the new order should not affect them. Destroy is still deferred by the engine, and the rebuilt list never holds a destroyed instance.

Edge cases: negative pagePos wraps exactly as before, because NearestPage only replaces the rounding and mod is unchanged. An exact integer gives offset zero either way. If screenCount were below five, the wanted indices would repeat; both the old and the new code then reuse the first match for an existing page and spawn one instance per missing occurrence. I leave that untouched.

A test should pin down four things. After Initialize at page 0 with six restaurants, the ordered pages should read 4, 5, 0, 1, 2 from slot 0 to slot 4. A layout at pagePos 2.5 should centre on page 3, with page 3 between slots 3 and 2. Releasing a non-swipe drag at exactly half a page from an even page should select the next page up. Finally, a backward jump of two pages in one call should produce pages in ascending wrapped order from left to right.

@@ -117,8 +117,8 @@
 
     private int screenCount;
     /// <summary>
-    /// Position passed to the previous layout call; comparing it with the new one picks the spawn
-    /// side and decides the tick sound.
+    /// Position passed to the previous layout call; comparing it with the new one decides the tick
+    /// sound, and ResetPos2 redraws at it.
     /// </summary>
     private float lastPos;
     /// <summary>
@@ -126,7 +126,6 @@
     /// </summary>
     private bool canBeClick = true;
     private List<int> charactersSpawnedAux = new List<int>(6);
-    private List<int> charactersSpawnedToRemoveAux = new List<int>(6);
     /// <summary>
     /// Live chef instances, keyed by wrapped page index.
     /// </summary>
@@ -301,8 +300,8 @@
 
     /// <summary>
     /// Sets selectedPage from the finished drag. A swipe steps one or two pages against the
-    /// finger's direction; anything else settles on the page nearest pagePos, so 3.4 gives 3 and
-    /// 3.6 gives 4.
+    /// finger's direction; anything else settles on the page nearest pagePos, so 3.4 gives 3, 3.6
+    /// gives 4 and an exact half such as 2.5 gives 3, the page the layout draws nearer the centre.
     /// </summary>
     private void ScreenChangeValidate()
     {
@@ -325,7 +324,7 @@
         {
             Debug.Log("is not swipe");
 
-            selectedPage = Mathf.RoundToInt(pagePos);
+            selectedPage = NearestPage(pagePos);
         }
     }
 
@@ -417,24 +416,24 @@
 
     /// <summary>
     /// Central layout step used by drags, tweens and resets. It works out the five wrapped page
-    /// indices around the rounded position, keeps the instances already spawned for them and
-    /// destroys the rest. It then spawns the missing ones on the side the carousel moves toward and
-    /// places all of them between the slots by the fractional position. It also plays the page tick
-    /// and restarts the commit delay.
+    /// indices around the nearest page, reuses the instances already spawned for them, spawns the
+    /// missing ones in their own places and destroys the rest, so the ordered list always runs left
+    /// to right. It then places all of them between the slots by the fractional position. It also
+    /// plays the page tick and restarts the commit delay.
     /// </summary>
     void SetContentAnchoredPosition(float pos)
     {
         unknownChef = true;
         pagePos = pos;
         charactersSpawnedAux.Clear();
-        charactersSpawnedToRemoveAux.Clear();
         orderedSpawnedCharacters.Clear();
 
-        // k runs from -2 to 2, giving the pages two left to two right of centre; pagePos 0.4 with
-        // screenCount 6 gives 4, 5, 0, 1, 2.
+        // k runs from -2 to 2, giving the pages two left to two right of the nearest page; pagePos
+        // 0.4 with screenCount 6 gives 4, 5, 0, 1, 2, and pagePos 2.5 centres on page 3.
+        int centrePage = NearestPage(pagePos);
         for (int k = -2; k < 3; k++)
         {
-            int index = (int)mod(k + Mathf.RoundToInt(pagePos), screenCount);
+            int index = (int)mod(k + centrePage, screenCount);
             if (index < 0)
             {
                 index = screenCount + index;
@@ -442,8 +441,9 @@
             charactersSpawnedAux.Add(index);
         }
 
-        // Existing instances are collected in the left-to-right order of the wanted indices, and
-        // each matched index is noted so it is not spawned again.
+        // Each wanted index, in left-to-right order, reuses the instance already spawned for it or
+        // gets a new one, so list position i maps to slot i whichever way the carousel moves and
+        // however many pages it crosses in one call.
         for (int i = 0; i < charactersSpawnedAux.Count; i++)
         {
             int auxIndexFoundSpawned = -1;
@@ -460,7 +460,10 @@
             if (auxIndexFoundSpawned != -1)
             {
                 orderedSpawnedCharacters.Add(spawnedCharacters[auxIndexFoundSpawned]);
-                charactersSpawnedToRemoveAux.Add(charactersSpawnedAux[i]);
+            }
+            else
+            {
+                orderedSpawnedCharacters.Add(new Tuple<int, ChefController>(charactersSpawnedAux[i], SpawnChef(charactersSpawnedAux[i])));
             }
         }
 
@@ -477,77 +480,10 @@
             }
         }
 
-        // Leaves only the indices that still need an instance.
-        for (int i = 0; i < charactersSpawnedToRemoveAux.Count; i++)
-        {
-            charactersSpawnedAux.Remove(charactersSpawnedToRemoveAux[i]);
-        }
-
-        // Moving to a higher position reveals pages on the right, so new instances are appended;
-        // otherwise, equal positions included, they are inserted at the front.
-        if (lastPos < pos)
-        {
-            for (int i = 0; i < charactersSpawnedAux.Count; i++)
-            {
-                if(i >= charactersSpawnedAux.Count || charactersSpawnedAux[i] >= GeneralStats.maxRestaurants)
-                {
-                    Debug.Log("asd");
-                }
-
-
-                ChefController creation = Instantiate(GameControl.instance.characterPrefs[GeneralStats.GetChef(charactersSpawnedAux[i])], chefsContainer).GetComponent<ChefController>();
-                spawnedCharacters.Add(new Tuple<int, ChefController>(charactersSpawnedAux[i], creation));
-                // Provisional layer; the positioning loops below set it again from the list
-                // position.
-                creation.SetLayerSoft(spawnedCharacters.Count != 3 ? "PlayerBack" : "PlayerFront");
-                orderedSpawnedCharacters.Add(spawnedCharacters[spawnedCharacters.Count-1]);
-
-
-                creation.ActivateFire(false);
-                // Shown locked if either the chef or its restaurant is not unlocked.
-                creation.SetLocked(!GeneralStats.chefs[GeneralStats.GetChef(charactersSpawnedAux[i])].Unlocked() || !GeneralStats.unlockedRestaurants.prefs[creation.index].content);
-                creation.SetBlink(!creation.lockRenderer.enabled, false);
-
-                // A negative equipped value means no skin; otherwise that value keys every skin
-                // dictionary lookup.
-                if (GeneralStats.skinsEquipped.prefs[creation.index].content >= 0)
-                {
-                    creation.SetSkin(SkinsController.instance.skinsBodiesDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content], SkinsController.instance.skinsArmsDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content]
-                            , SkinsController.instance.skinsBackDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content]
-                            , SkinsController.instance.skinsFrontDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content]
-                            , SkinsController.instance.skinsBehindEyesDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content]
-                            , SkinsController.instance.isKigurumiDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content], GeneralStats.skinsEquipped.prefs[creation.index].content);
-                }
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i< charactersSpawnedAux.Count; i++)
-            {
-                if (i >= charactersSpawnedAux.Count || charactersSpawnedAux[i] >= GeneralStats.maxRestaurants)
-                {
-                    Debug.Log("asd");
-                }
-
-                ChefController creation = Instantiate(GameControl.instance.characterPrefs[GeneralStats.GetChef(charactersSpawnedAux[i])], chefsContainer).GetComponent<ChefController>();
-                spawnedCharacters.Insert(0,new Tuple<int, ChefController>(charactersSpawnedAux[i], creation));
-                creation.SetLayerSoft(spawnedCharacters.Count != 3 ? "PlayerBack" : "PlayerFront");
-                orderedSpawnedCharacters.Insert(0,spawnedCharacters[0]);
-                creation.ActivateFire(false);
-                creation.SetLocked(!GeneralStats.chefs[GeneralStats.GetChef(charactersSpawnedAux[i])].Unlocked() || !GeneralStats.unlockedRestaurants.prefs[creation.index].content);
-                creation.SetBlink(!creation.lockRenderer.enabled, false);
-
-                if (GeneralStats.skinsEquipped.prefs[creation.index].content >= 0)
-                {
-                    creation.SetSkin(SkinsController.instance.skinsBodiesDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content], SkinsController.instance.skinsArmsDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content]
-                             ,SkinsController.instance.skinsBackDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content]
-                             ,SkinsController.instance.skinsFrontDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content]
-                             , SkinsController.instance.skinsBehindEyesDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content]
-                             ,SkinsController.instance.isKigurumiDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content], GeneralStats.skinsEquipped.prefs[creation.index].content);
-                }
-            }
-        }
+        // spawnedCharacters now holds the same instances as the layout, in the same left-to-right
+        // order, so its position 2 is the centre chef.
+        spawnedCharacters.Clear();
+        spawnedCharacters.AddRange(orderedSpawnedCharacters);
 
         
 
@@ -574,7 +510,7 @@
             }
         }
 
-        // Below one half, the rounded page is the floor page. List item 2 is that page and moves
+        // Below one half, NearestPage gives the floor page. List item 2 is that page and moves
         // from the centre slot toward slot 1, item 0 rests in slot 0, and item 4 slides from slot
         // 4 toward slot 3. At decimals 0.3, item 2 sits 30% of the way from slot 2 to slot 1.
         if (decimals < 0.5f)
@@ -613,9 +549,9 @@
         }
         else
         {
-            // At one half or more, the rounded page is the next one. Item 2 arrives from slot 3,
-            // item 1 leaves toward slot 1, and item 4 waits at slot 4. At pagePos 3.6 the indices
-            // centre on 4, and item 2 (page 4) sits 60% of the way from slot 3 to slot 2.
+            // At one half or more, exact halves included, NearestPage gives the next page. Item 2
+            // arrives from slot 3, item 1 leaves toward slot 1, and item 4 waits at slot 4. At pagePos
+            // 3.6 the indices centre on 4, and item 2 (page 4) sits 60% of the way from slot 3 to slot 2.
             for (int i = 0; i < orderedSpawnedCharacters.Count; i++)
             {
                 orderedSpawnedCharacters[i].Item2.SetLayerSoft(i != 2 ? "PlayerBack" : "PlayerFront");
@@ -668,8 +604,8 @@
 
     /// <summary>
     /// Replaces the instance whose index equals _index, keeping the last match in the list, with a
-    /// fresh one built from the current prefab and skin. If none matches, list position 2 is
-    /// replaced. The layout is then redrawn at lastPos.
+    /// fresh one built from the current prefab and skin. If none matches, list position 2, which
+    /// after any layout is the centre chef, is replaced. The layout is then redrawn at lastPos.
     /// </summary>
     public void ChangedChef(int _index)
     {
@@ -685,18 +621,44 @@
 
         ChefController auxCharacter = spawnedCharacters[auxIndex].Item2;
 
-        ChefController creation = Instantiate(GameControl.instance.characterPrefs[GeneralStats.GetChef(_index)], chefsContainer).GetComponent<ChefController>();
+        ChefController creation = SpawnChef(_index);
         // The new tuple is keyed by _index, so the redraw keeps it only if that key is one of the
         // wanted pages.
         spawnedCharacters[auxIndex] = new Tuple<int, ChefController>(_index, creation);
 
-        creation.SetLayerSoft(spawnedCharacters.Count != 3 ? "PlayerBack" : "PlayerFront");
-
+        // The old instance is destroyed only after its replacement is fully set up.
+        Destroy(auxCharacter.gameObject);
+        ResetPos2();
+
+    }
+
+    /// <summary>
+    /// Page whose chef is closest to the centre slot at pos. Exact halves go up, so 2.5 gives 3 and
+    /// -1.5 gives -1, matching the layout, which treats a fraction of one half or more as the next
+    /// page. Mathf.RoundToInt would send 2.5 to 2, since it rounds halves to even.
+    /// </summary>
+    int NearestPage(float pos)
+    {
+        return Mathf.FloorToInt(pos + 0.5f);
+    }
+
+    /// <summary>
+    /// Builds the chef for the wrapped page index under chefsContainer: fire off, lock and blink
+    /// state from the chef and its restaurant, and the equipped skin. It starts on the back layer;
+    /// the layout sets its final layer, position and scale.
+    /// </summary>
+    ChefController SpawnChef(int pageIndex)
+    {
+        ChefController creation = Instantiate(GameControl.instance.characterPrefs[GeneralStats.GetChef(pageIndex)], chefsContainer).GetComponent<ChefController>();
+        creation.SetLayerSoft("PlayerBack");
 
         creation.ActivateFire(false);
-        creation.SetLocked(!GeneralStats.chefs[GeneralStats.GetChef(_index)].Unlocked() || !GeneralStats.unlockedRestaurants.prefs[creation.index].content);
+        // Shown locked if either the chef or its restaurant is not unlocked.
+        creation.SetLocked(!GeneralStats.chefs[GeneralStats.GetChef(pageIndex)].Unlocked() || !GeneralStats.unlockedRestaurants.prefs[creation.index].content);
         creation.SetBlink(!creation.lockRenderer.enabled, false);
 
+        // A negative equipped value means no skin; otherwise that value keys every skin
+        // dictionary lookup.
         if (GeneralStats.skinsEquipped.prefs[creation.index].content >= 0)
         {
             creation.SetSkin(SkinsController.instance.skinsBodiesDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content], SkinsController.instance.skinsArmsDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content]
@@ -706,10 +668,7 @@
                     , SkinsController.instance.isKigurumiDictionary[GeneralStats.skinsEquipped.prefs[creation.index].content], GeneralStats.skinsEquipped.prefs[creation.index].content);
         }
 
-        // The old instance is destroyed only after its replacement is fully set up.
-        Destroy(auxCharacter.gameObject);
-        ResetPos2();
-
+        return creation;
     }
 
     /// <summary>
